While a save from the pallet summary is running, the driver can still leave the page. Both the on-screen back button and hardware back pop the page while the pallet service call is in progress, or while the result popup is showing. A failed save then reports its warning over the previous screen, and the driver can come back and submit the same pallets a second time. The signature frame also stays tappable during the save. Going back and re-signing should do nothing until the save has finished and its result popup has closed.

Today btnConfirm_Clicked protects only against a second tap on itself. It sets btnSave.IsEnabled to false at the start, and each of its three branches sets it back to true after the result popup has been shown for two seconds and popped. Nothing else on the page knows that a save is running. BtnBackToLoadCheck_Clicked calls Navigation.PopAsync unconditionally. OnBackButtonPressed also calls PopAsync and returns true. The signature frame is only disabled briefly inside its own tap handler.

Take a driver who has signed and taps confirm. The waiting indicator appears and palletSvc.PalletItem is awaited. If the driver presses back now, the page is popped back to the load check screen while the request is still in flight. When the service returns false, the "SaveNotSuccessfully" popup appears over a page that no longer has anything to do with it. The driver can push a fresh summary page and submit the same pallets again, while the first attempt may well have partly gone through. On success the handler replaces MainPage with a new DriverHome anyway, so leaving early gains nothing. The path with no signature image has the same gap: during its two-second warning, back pops the page. Hardware back may be consumed by the popup library while a popup is open, but that is probably not guaranteed on every platform, and the on-screen back button gets no such help.

I want one notion of "a save is running" that every way out of the page can check. That means a private boolean field, set when confirm is tapped and cleared at the exact points where btnSave.IsEnabled is set back to true today. The obvious alternative is to read btnSave.IsEnabled from the back handlers. It does encode the same state, but it couples navigation to a control's enabled flag and reads poorly, so an explicit flag is clearer.

To keep the three branches from drifting apart, I'll introduce a small SetSaving(bool) helper. It sets the flag, sets btnSave.IsEnabled to the opposite value, and does the same for frameSig. Disabling the signature frame during the save keeps the driver from opening the signature popup on top of the waiting indicator or the result popup. The pallets and the current sigStore have already been packed into InsertPallet by then, so a new signature could not reach this request anyway. btnConfirm_Clicked calls SetSaving(true) where it disabled the button, and SetSaving(false) in each of the three places it re-enabled it. The timing of the re-enable stays exactly as it is. In the success branch, SetSaving(false) runs after MainPage has been replaced, as the old line did, which is harmless on a page that is already gone.

BtnBackToLoadCheck_Clicked returns early while isSaving is set. Otherwise it pops as before, still without awaiting. OnBackButtonPressed still returns true in both cases, so the platform default never runs, but it only pops when no save is running. I considered queueing the back request and honouring it once the save ends. I rejected that: a successful save sends the driver to DriverHome, so a deferred pop would act on the wrong stack. Ignoring the press is the safer behaviour. The comments on the confirm handler and on OnBackButtonPressed have to be corrected, because they now describe the flag and the ignored back press.

Two examples show the difference. Suppose a driver signs, taps confirm, and presses hardware back while the indicator is showing. Today the summary page is popped and the later failure popup lands on the previous screen. With the flag set, OnBackButtonPressed returns true without popping, and the driver stays on the summary until the warning closes. Then the flag clears and back works normally. Now suppose a driver taps confirm without signing and taps the on-screen back button during the two-second warning. Today the page is popped. Afterwards the tap is ignored, and once the warning is popped and SetSaving(false) has run, the same tap goes back as usual.

There are a few edge cases. If palletSvc.PalletItem throws, the flag stays set, exactly as btnSave stays disabled today. I am not changing error handling here. The signature tap handler still disables and re-enables frameSig on its own, but it cannot start during a save because the frame is disabled. A test should push SummaryOrder, start a save with a service that does not return immediately, and press back. It should assert that SummaryOrder is still the current page. After the result popup closes, it should assert that back returns to the load check page. A second case should cover the no-signature warning path the same way.

@@ -65,6 +65,12 @@
         /// </summary>
         public string shippingCode;
         
+        /// <summary>
+        /// True from the moment confirm is tapped until its result popup closes; the back button
+        /// and hardware back do nothing while it is set.
+        /// </summary>
+        private bool isSaving;
+        
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Xamarin.Forms.ContentPage RootContent;
         
@@ -118,14 +124,28 @@
         }
         
         private void BtnBackToLoadCheck_Clicked(object sender, System.EventArgs e) {
+            // Ignored while a save is running, so the result popup is shown on this page.
+            if (isSaving)
+                return;
             // The pop is not awaited; the handler returns at once.
             this.Navigation.PopAsync();
         }
         
+        /// <summary>
+        /// Marks a save as running or finished. While it runs the save button and the signature
+        /// frame are disabled and both back paths stay on this page.
+        /// </summary>
+        private void SetSaving(bool saving) {
+            isSaving = saving;
+            btnSave.IsEnabled = !saving;
+            frameSig.IsEnabled = !saving;
+        }
+        
         private async void btnConfirm_Clicked(object sender, System.EventArgs e) {
-            // Disabled for the whole save so repeated taps can't start a second save; each of the
-            // three branches below re-enables it after its result popup closes.
-            btnSave.IsEnabled = false;
+            // Marked as saving for the whole save so repeated taps, back navigation and a new
+            // signature can't interfere; each of the three branches below ends the save after its
+            // result popup closes.
+            SetSaving(true);
             sigStore.ShipmentNo = SummaryOrderVM.ShipmentNo;
             sigStore.LocationCode = shippingCode;
             PalletViewModel InsertPallet = new PalletViewModel();
@@ -148,7 +168,7 @@
                     // gone; the result popup is popped only afterwards.
                     Application.Current.MainPage = new NavigationPage(new DriverHome());
                     await PopupNavigation.Instance.PopAsync(true);
-                    btnSave.IsEnabled = true;
+                    SetSaving(false);
                 }
                 else
                 {
@@ -156,7 +176,7 @@
                     await PopupNavigation.Instance.PushAsync(new ConfirmPopup(SummaryOrderVM.Resources["Warning"], SummaryOrderVM.Resources["SaveNotSuccessfully"], "ALERT"), true);
                     await Task.Delay(2000);
                     await PopupNavigation.Instance.PopAsync(true);
-                    btnSave.IsEnabled = true;
+                    SetSaving(false);
                 }
             }
             else
@@ -166,7 +186,7 @@
                 await PopupNavigation.Instance.PushAsync(new ConfirmPopup(SummaryOrderVM.Resources["Warning"], SummaryOrderVM.Resources["SaveNotSuccessfully"], "ALERT"), true);
                 await Task.Delay(2000);
                 await PopupNavigation.Instance.PopAsync(true);
-                btnSave.IsEnabled = true;
+                SetSaving(false);
             }
         }
         
@@ -220,11 +240,12 @@
         
         /// <summary>
         /// Hardware back pops this page and returns true so the platform's default back handling
-        /// does not also run.
+        /// does not also run. While a save is running it stays on this page but still returns true.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Navigation.PopAsync();
+            if (!isSaving)
+                Navigation.PopAsync();
             return true;
         }
 
